Points can be extended along a straight direction or turned about an axis through a center, but nothing turns a point and moves it along that axis at the same time. A thread, coil or ramp path therefore cannot be built in one go, and a turn followed by a straight run gives a bent path instead. We want helical extension, with the travel given either for the whole turn or per full revolution. When the step count is derived, it should follow the real path length. Travel with no axis direction should be refused. Plain turns must behave as they do today.

The header comment describes two ways to grow a geometry: ExtendCoefficients goes along a straight direction, and ExtendVectorRow rotates about an axis through center. There is no mixed motion. In ExtendVectorRow each new point is rebuilt from center and the rotated radius, so its height along the axis is always that of the start point. A helix is the obvious missing case, since it is the same turn with a steady shift along the same axis.

Chaining the two existing methods does not give it. A turn followed by a straight run visits an arc and then a line, and a caller who wants a coil would have to alternate tiny turns and tiny runs, with intermediate points in the geometry that are not on the curve at all. The shift has to be applied inside the loop that computes each point, driven by the same parameter as the rotation.

I generalise the existing turn instead of writing a separate loop beside it. The body that ExtendVectorRow has now becomes ExtendHelixRow, with one extra argument, advance, and ExtendVectorRow calls it with an advance of 0. A separate copy would repeat the codes, the step derivation, the growth of the geometry and the rotation, and the two copies would have to be kept in step by hand.

The travel is a signed distance and not a free vector. A free shift could point sideways, and then the speed along the path would change during the turn and its length would have no simple closed form. A distance along the axis keeps the motion a true helix. The sign decides which way the point moves relative to the axis vector, so both hands of a thread are reachable with the same turn.

The step count needs care. Today the value named angle is AbsCross of radius and axis, which acts as the arc length, and it goes through NormalizeByArc and RoundUpToMultiple when steps is 0. For a helix that figure is too short, because it ignores the travel. The arc and the travel are square to each other at every point, so the path length is the square root of the sum of their squares. I feed that into the same derivation, and rename the variable to length because it is no longer only about the turn.

Take a start of (1, 0, 0), a center at the origin, and an axis of (0, 0, π/2), assuming as the arc calculation implies that the axis length is the turn in radians. With two steps and firstStep and ratio at 0, the parameter t is 0.5 and then 1. ExtendVectorRow gives about (0.707, 0.707, 0) and (0, 1, 0), and it gives the same after this work, since its advance is 0. ExtendHelixRow with an advance of 4 gives about (0.707, 0.707, 2) and (0, 1, 4).

With steps at 0 and the same start and axis, the present lines pass an arc of about 1.571 to NormalizeByArc. The helix with an advance of 4 passes the root of 2.467 plus 16, which is about 4.297. With a positive firstStep the spacing is then worked out along the path the points really follow. Using 1.571 there would probably give far too few points for a steep helix.

A start point that lies on the axis is a useful edge case. Its radius has no part across the axis, so the present test on angle returns -3 when steps is 0. For a plain turn that stays right, because the point does not move. With an advance of 4 the path length is 4, the test does not fire, and the points run straight along the axis. That is simply a helix of zero radius and deserves no refusal.

An axis of zero length with a nonzero advance is different, because there is no direction to travel in. Dividing by that length would fill the points with values that are not numbers. I return -4 for it, whatever steps is, because a given step count does not supply a direction either. The comment on the codes says today that -4 is skipped, so the number is free, and -5 and -6 keep their meaning for firstStep and ratio. That comment has to change with it.

Plain turns must not drift even in the last bit. Taking the square root of a squared arc could in principle disturb a value that sits right at a rounding edge, and a very small arc could vanish when squared. So both the length correction and the shift in the loop run only when advance is not 0. For ExtendVectorRow the arc then reaches the derivation exactly as AbsCross returns it, the point is exactly the rotated one, and -4 can never come out.

Inside the loop the shift uses the same t as the rotation, after GrowthFactor has reshaped it. If the travel used the plain fraction instead, a graded helix would leave the curve, because height and turn would no longer be in proportion. With one shared t, the grading changes only where the points sit on the helix. Each point is still computed from the start, so nothing accumulates from step to step.

People often think of a thread by its pitch, the travel in one full revolution. I add ExtendHelixRowByPitch, which multiplies the pitch by the axis length over 2π and hands the result on. A pitch of 16 over the quarter turn above gives an advance of 4, the same points as before. If the axis has zero length, the computed advance is 0, so the call is treated as a plain turn that goes nowhere: no revolution means no travel, and -4 does not apply.

The present callers of ExtendVectorRow pass 0.0 for firstStep and ratio together with their own step count and false for evenCount. Its signature stays as it is and the arguments go through unchanged, so those calls keep compiling and keep their results. I still have to check that SetFromAngleVector reads the vector length as radians everywhere, but the arc calculation already relies on that, and only the pitch conversion adds another use of it.

Tests should pin the quarter turn with an advance of 4 at two steps, and the same points from a pitch of 16. A negative advance should mirror the heights. A start on the axis with steps at 0 should succeed with an advance and return -3 without one. A zero axis with an advance should return -4 both with and without a step count. Finally, ExtendVectorRow should be compared for exact equality with ExtendHelixRow at an advance of 0, including a derived, even step count.

@@ -1,7 +1,9 @@
 /*
  * Builds point sequences in a geometry and drives an iterative solver over them.
- * ExtendCoefficients adds points along a straight direction, and ExtendVectorRow adds points
- * rotated about an axis through center. Both grow the geometry by steps columns, append start and
+ * ExtendCoefficients adds points along a straight direction, ExtendVectorRow adds points rotated
+ * about an axis through center, and ExtendHelixRow adds points that travel along that axis while
+ * they turn. ExtendHelixRowByPitch does the same with the travel given per full turn. All of
+ * them grow the geometry by steps columns, append start and
  * the new column numbers to indices, and return 0 or a negative code. IterateSolver copies the
  * chosen points into a working geometry, can set weight ranges through ApplyBoundWeights, and
  * repeats Integrate until the point count stops shrinking or maxCount is reached. It then writes
@@ -103,8 +105,27 @@
 
     public static int ExtendVectorRow(Geometry2 geometry, uint start, double[] center, double[] axis, double firstStep, double ratio, uint steps, bool evenCount, UIntVector indices)
     {
+        // A plain turn is a helix that does not travel along its axis.
+        return ExtendHelixRow(geometry, start, center, axis, 0.0d, firstStep, ratio, steps, evenCount, indices);
+    }
+
+    public static int ExtendHelixRowByPitch(Geometry2 geometry, uint start, double[] center, double[] axis, double pitch, double firstStep, double ratio, uint steps, bool evenCount, UIntVector indices)
+    {
+        // pitch is the travel along the axis for one full turn. The length of axis is the turn in
+        // radians, so the whole travel is the matching share of pitch. An axis of zero length
+        // makes no turn and so no travel, and is then handled as a plain turn.
+        double advance = pitch * VectorMath.Length(axis) / (2.0d * Math.PI);
+        return ExtendHelixRow(geometry, start, center, axis, advance, firstStep, ratio, steps, evenCount, indices);
+    }
+
+    public static int ExtendHelixRow(Geometry2 geometry, uint start, double[] center, double[] axis, double advance, double firstStep, double ratio, uint steps, bool evenCount, UIntVector indices)
+    {
+        // advance is the signed distance travelled along axis over the whole turn. A negative
+        // value travels against the axis direction.
         double[] point;
-        double angle;
+        double length;
+        double axisLength;
+        double[] travel = new double[3];
         uint step;
         uint count = geometry.GetColumns();
         double[] radius;
@@ -119,8 +140,8 @@
         origin = new double[3];
         point = new double[3];
         next = count;
-        // Only 3-row geometry is handled; the codes skip -4 and use -5 and -6 for firstStep and
-        // ratio.
+        // Only 3-row geometry is handled; -4 marks a nonzero advance along an axis of zero length,
+        // which a plain turn never returns, and -5 and -6 are used for firstStep and ratio.
         if (geometry.GetRows() != 3U)
         {
             return -1;
@@ -131,11 +152,27 @@
             return -2;
         }
 
-        // radius is the start point relative to center. The value named angle is AbsCross of
-        // radius and axis, and it drives the step count when steps is 0.
+        // radius is the start point relative to center. AbsCross of radius and axis is the arc
+        // that the point turns through. length drives the step count when steps is 0.
         VectorKernels.DiffTriple(geometry.ToOffset(start), geometry, 0U, center, 0U, radius);
-        angle = VectorKernels.AbsCross(0U, radius, 0U, axis);
-        if (steps == 0U && angle == 0.0d)
+        length = VectorKernels.AbsCross(0U, radius, 0U, axis);
+        if (advance != 0.0d)
+        {
+            // Without an axis direction there is nowhere to travel, whatever steps is.
+            axisLength = VectorMath.Length(axis);
+            if (axisLength == 0.0d)
+            {
+                return -4;
+            }
+
+            // travel is the whole shift along the axis. It is square to the arc at every point, so
+            // the path length is the root of the two squares. An advance of 0 skips this, which
+            // leaves the arc of a plain turn untouched.
+            VectorKernels.ScaleAll(advance / axisLength, axis, travel);
+            length = Math.Sqrt(length * length + advance * advance);
+        }
+
+        if (steps == 0U && length == 0.0d)
         {
             return -3;
         }
@@ -152,8 +189,8 @@
 
         if (steps == 0U)
         {
-            angle = InterpolationMath.NormalizeByArc(angle, firstStep, ratio, false);
-            steps = Convert.ToUInt32(InterpolationMath.RoundUpToMultiple(angle, multiple));
+            length = InterpolationMath.NormalizeByArc(length, firstStep, ratio, false);
+            steps = Convert.ToUInt32(InterpolationMath.RoundUpToMultiple(length, multiple));
             steps = Math.Max(steps, 1U);
         }
 
@@ -182,6 +219,13 @@
             frame.SetFromAngleVector(rotation);
             VectorKernels.CopyVectorAll(center, point);
             ArrayMath.AccumulateUnitProduct(frame.RotationPlusIdentity, radius, point, 1);
+            if (advance != 0.0d)
+            {
+                // The travel uses the same t as the rotation, so the point stays on the helix
+                // when GrowthFactor has reshaped t.
+                VectorKernels.ScaleAddAll(t, 0U, travel, 0U, point);
+            }
+
             ArrayMath.TrySetVector(point, geometry);
             uint index = next;
             indices.Append(index);
